The turn order list shown during a round always contains every entry, including the ones that have already acted and the ones whose unit is dead. Late in a round the player has to read past rows that no longer matter to find who is acting and who is next. Make it possible to choose between the full list, a list without finished entries, and a list that also leaves out dead units. The acting entry must always stay in. Changing the choice while the list is on screen should take effect at once. The full list stays the default.

ViewInitiativeList takes the number of the entry now executing and walks data from 0 to data.Count, producing a row for each one. The comment at the top of the loop says how rows are told apart: red for the executing one, green for allies, blue for enemies, white for those already run. So the code already knows which rows are finished, but it only colours them. Nothing in the loop header or before the colour choice lets a row drop out, and the screen has no way to ask for a shorter list.

Take six entries, with entry 3 executing and the unit of entry 4 dead. Today the loop handles 0, 1, 2, 3, 4 and 5, so three finished rows sit above the one that matters. With finished entries left out, I want 3, 4 and 5. With dead units left out as well, I want 3 and 5. With the default choice I want all six, exactly as now.

A small enum fits better than a bool, because there are two separate reasons to drop a row and the second builds on the first. Two independent bools would also allow hiding the dead while keeping finished rows, which nobody needs for reading what comes next. The value is a serialized field beside initiativeView, in the same way the other inspector settings of this component are declared, and it starts at All. A scene that never touches it therefore keeps the complete list.

The filtering belongs at the top of the loop, before any colour is picked, and not in a trimmed copy of the list. The comparisons n == no and the colouring both depend on n being the position in initiativeData. If I built a shorter list first, n would no longer match no, and I would have to carry the original position along. Skipping with continue leaves n alone, so the order number of a row, which is probably printed from n, does not shift as rows disappear. A gap in the numbers is the honest result: it tells the player that something was left out.

The finished test is n < no, strictly, so the executing entry is never caught by it. The dead test needs its own n != no condition, because a unit can probably die during its own action, through a counter for instance, and a redraw at that moment must not lose the current row. If no is -1, no entry is finished and none is current, so only the dead test can drop anything. If every remaining unit is dead under the strictest choice, the text is just the current row, or empty when there is no current row.

Switching during battle needs a little state. ViewInitiativeList is handed its number and does not keep it, so a setter alone would only show its effect when the next action runs. I remember the last number and whether the list is open, and SetInitiativeViewMode draws again only when it is open. HideInitiativeList marks it closed; BattleControl calls that method, and a mode change afterwards must not bring the list back on screen. The new mode is then simply used the next time the list is shown.

The remembered number can also go stale. CreateInitiative clears the initiative data and builds a new round, so an old number from the previous round would mark the wrong entry, or hide entries that have yet to act, if the mode changed before the first action. Resetting it to -1 at the start of CreateInitiative covers this. I also bring the summaries of the view and hide methods in line with what they now do. Their signatures stay as they are, so existing calls keep compiling.

A test should pin the six-entry case under all three choices, including that the default gives every row. It should also check that a dead executing entry stays under the strictest choice, that changing the mode while open rewrites the text immediately, that changing it after HideInitiativeList does not reopen the view, and that a change right after CreateInitiative treats no entry as finished.

@@ -47,6 +47,23 @@
 		/// </summary>
 		[SerializeField]
 		private TestInitiativeView initiativeView = default;    // ソートリスト表示用
+
+		/// <summary>
+		/// 行動順リストの表示モード
+		/// </summary>
+		public enum InitiativeViewMode
+		{
+			All,            // 全て表示
+			HideFinished,   // 実行済みを省略
+			RemainingOnly,  // 実行済みと死亡を省略
+		}
+
+		[SerializeField]
+		private InitiativeViewMode initiativeViewMode = InitiativeViewMode.All;
+
+		// 最後に表示した実行番号と表示状態（表示モード切替時の再描画用）
+		private int initiativeViewNo = -1;
+		private bool isInitiativeViewOpen = false;
 
 		public List<Material> spriteMaterials = null;
 		public List<Material> ailmentMaterials = null;
@@ -781,6 +798,8 @@
 			// Depends on InitInputData and InitBattleParty having run, because every target and
 			// skill list is indexed by slot 0 to 4 below.
 			isRoundBattleEnd = false;
+			// 新しい行動順はまだ何も実行していない
+			initiativeViewNo = -1;
 			// イニシアチブ情報クリア
 			FunctionDataSet.Instance.battleCalcF.ClearInitiative();
 
@@ -919,11 +938,14 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the whole turn order text on each call, with no marking the entry currently
-		/// executing.
+		/// Rebuilds the turn order text on each call, with no marking the entry currently
+		/// executing. initiativeViewMode decides whether finished and dead entries are left out.
 		/// </summary>
 		public void ViewInitiativeList(int no)
 		{
+			initiativeViewNo = no;
+			isInitiativeViewOpen = true;
+
 			// イニシアチブリストを作成
 			var data = FunctionDataSet.Instance.battleCalcF.initiativeData;
 
@@ -936,6 +958,12 @@
 
 			for (var n = 0; n < data.Count; ++n)
 			{
+				// 表示モードに応じて実行済み・死亡を省略（実行中は常に表示、番号は詰めない）
+				if(initiativeViewMode != InitiativeViewMode.All && n < no)
+					continue;
+				if(initiativeViewMode == InitiativeViewMode.RemainingOnly && n != no && data[n].atk.DEATH)
+					continue;
+
 				// 実行中は赤・味方は緑・敵は青、実行済みは白で表示
 				if(n == no)
                 {
@@ -977,11 +1005,24 @@
 			initiativeView.OnView();
 		}
 		/// <summary>
-		/// Only hides the view. The text from the last ViewInitiativeList call is left in place.
+		/// Hides the view and marks it closed, so that a mode change does not reopen it. The text
+		/// from the last ViewInitiativeList call is left in place.
 		/// </summary>
 		public void HideInitiativeList()
 		{
+			isInitiativeViewOpen = false;
 			initiativeView.OnHide();
+		}
+
+		/// <summary>
+		/// 行動順リストの表示モード切替（表示中は即時再描画）
+		/// </summary>
+		/// <param name="mode">表示モード</param>
+		public void SetInitiativeViewMode(InitiativeViewMode mode)
+		{
+			initiativeViewMode = mode;
+			if(isInitiativeViewOpen)
+				ViewInitiativeList(initiativeViewNo);
 		}
 
 		/// <summary>
